The account-detail response is delivered as numbered tags, and any tag number the parser does not recognise disappears without trace. When the server starts sending an additional number, callers that hold the parsed record cannot read its value or even tell that it arrived. Keep the values of unrecognised tags on the account-detail record, let callers look one up by its tag number, and let them list which unrecognised numbers were received. An unrecognised number that was not sent should read as null. Everything already available for the recognised tags must stay as it is.

The switch on the tag number ends at case "13", which stores the bank RDN text, and it has no default branch. A tag whose number matches none of the cases therefore falls straight through: nothing is stored, nothing is thrown, and the record looks the same as if the tag had never been sent. That makes a server-side addition hard to notice and impossible to use from the record until someone adds a case, a private member and a getter and setter pair.

The raw body is kept as well, so a caller could in principle split it again. I don't like that route, because each caller would have to repeat knowledge of the separators and the tag layout that belongs in ParseField. The parser already has the number and the value in hand at the moment it drops them, so that is the place to keep them.

The obvious alternative is to add a case for the next number, but I would be inventing a meaning for it. Nothing here says what a tag 14 would hold, and a guessed name on a public getter is hard to take back. A small dictionary on the record, keyed by the number exactly as it arrives, makes no claim about meaning. I also prefer it to printing a line to the console, which would show that something came in but still give callers no value to work with.

So ClientAccountInformationDetailRespondField gains an unknownTags dictionary, with SetUnknownTag to store, GetUnknownTag to look up one number and GetUnknownTagNumbers to list what is there. The default branch passes arrCol[0] and arrCol[1] to SetUnknownTag. It takes the same element that case "13" takes for its value, so an unknown tag is treated like a known one. Because the dictionary belongs to the record, and the record is created fresh for each parse, values from one response should not leak into the next.

Take a body that carries tag 13 with "B^123^N" and tag 14 with "Y". Under the present lines the bank RDN text is stored and "Y" is lost. Under the new lines the bank RDN text is stored by the same call as before, GetUnknownTag("14") returns "Y", and GetUnknownTagNumbers returns an array holding just "14". GetUnknownTag("13") returns null, since a recognised number never reaches the default branch. That keeps the two sets apart: the lookup is not a second way to read the named fields.

A few edge cases follow from keying on the text. A number written as "013" does not match case "13", so it is kept under "013" and not folded into the bank text; I want that, because normalising it would change how known tags are recognised. If the same unknown number appears twice, the indexer assignment keeps the later value, which matches a plain setter being called twice. A tag sent with an empty value gives "", while one that was never sent gives null, so the caller can tell the two apart. Dictionary keys have no promised order, so the comment on GetUnknownTagNumbers says so, and the array is a copy that a caller may alter freely.

Existing callers need nothing new. MsgProcessor creates a ClientAccountInformationDetailRespond and calls AssignValue with its array; neither call changes, and the named cases are untouched. The dictionary needs System.Collections.Generic, and the comment at the top of the source should now say where unrecognised tags go, since it only speaks of known ones. I use a separately declared out variable so that the code does not depend on a recent language version.

A test should feed a body mixing tag 13 and tag 14 and check the bank text, the "Y" lookup and the list of numbers together. It should also check that an unsent number gives null, that an empty value gives "", that a repeated unknown number keeps the last value, and that a second AssignValue without tag 14 yields a record whose list is empty.

@@ -2,11 +2,13 @@
  * Turns one account-detail response row into a typed record. AssignValue passes the row to the
  * inherited header parser, keeps element 4 as the request type and element 5 as the raw body, then
  * calls ParseField. ParseField splits that body into numbered tags and copies each known tag into
- * a fresh ClientAccountInformationDetailRespondField, which callers read through GetFieldData. The
+ * a fresh ClientAccountInformationDetailRespondField, which callers read through GetFieldData. Tags
+ * with any other number are kept on the same object and read by number through GetUnknownTag. The
  * field object can also split its stored bank RDN text on '^' into bank name, account number and
  * beneficiary name when asked. MsgToString builds nothing and returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
@@ -35,6 +37,10 @@
         /// the GetBankRDNInfo_ helpers below.
         /// </summary>
         private string bankRdnInfo;
+        /// <summary>
+        /// Values of tags that have no named field above, keyed by the tag number as received.
+        /// </summary>
+        private readonly Dictionary<string, string> unknownTags = new Dictionary<string, string>();
         #endregion
 
         public string GetUserid()
@@ -163,6 +169,40 @@
 	    public void SetInvestorID(string investorID) {
 		    this.investorID = investorID;
 	    }
+
+        /// <summary>
+        /// Returns the value received for a tag number that has no named field, or null when no
+        /// such tag was received. Tags with a named field are not found here.
+        /// </summary>
+        public string GetUnknownTag(string tagNumber)
+        {
+            string value;
+            if (unknownTags.TryGetValue(tagNumber, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Storing the same tag number again replaces the earlier value.
+        /// </summary>
+        public void SetUnknownTag(string tagNumber, string value)
+        {
+            unknownTags[tagNumber] = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored tag numbers, in no particular order; the array is empty
+        /// when every received tag had a named field.
+        /// </summary>
+        public string[] GetUnknownTagNumbers()
+        {
+            string[] tagNumbers = new string[unknownTags.Count];
+            unknownTags.Keys.CopyTo(tagNumbers, 0);
+            return tagNumbers;
+        }
 
         public string GetBankRDNInfo()
         {
@@ -385,6 +425,9 @@
                                 case "13":
                                     field.SetBankRDNInfo(arrCol[1]);
                                     break;
+                                default:
+                                    field.SetUnknownTag(arrCol[0], arrCol[1]);
+                                    break;
                             }
                         }
                         catch (Exception ex)
